Looking up a product's component weights leaves too little in the event log when it goes wrong. If account translation, the query or the service itself fails, the caller gets a code but nothing is logged. A column that cannot be stored is logged without its name or row, and a column the item has no property for vanishes silently. The client asset lookup is also silent on a translation failure. It files its exceptions under the weight lookup's name, and never says that it asked the service for nothing. Make the log answer these questions, leaving the returned results exactly as they are.

GetProdComponentWeight writes the decoded request to the event log just before it calls QueryFlatBuffer, and after that it is mostly silent. If response.nRetCode is not 0, the code and message are copied into retVal and the method returns. The same happens when the reply arrives but dataRes.IRetCode is not 0. In the log, both cases look like a request followed by nothing, which is also how a successful call looks. Whoever reads it has to depend on the caller having shown or recorded the error.

Account translation is worse, because it fails before the request line is written. The log then holds no trace of the call at all. GetClientAsset has the same early return after TranslateFastToHSAcct. In both methods acctType and acct still hold the caller's values at that point, since they are reassigned only after the check. That makes this the right place to record them, together with prodCode or vacId and the returned code.

The column loop has two gaps. When SetValue throws, the catch logs only ex.Message. For a property that is not a string, that message speaks of a type conversion but does not reliably say which column or row was involved. When GetProperty finds nothing, prop is null and the null-conditional call does nothing, so a renamed or misspelled column just leaves its field unset. The result code stays 0 and nobody is told.

In the catch, the name is out of reach because propName is declared inside the try. I keep a colName variable just outside the try and assign it as soon as SzColName has been read. If reading the column itself fails, colName is still null and the line shows an empty name, but the row index is still there. Moving the whole column read out of the try would be simpler to look at, but a bad column would then abort the whole reply instead of being recorded and passed over, and I do not want that change in behaviour.

For columns without a property, I do not want one log line per cell. A reply of 200 rows with one unknown column would produce 200 identical lines. Collecting the names in a HashSet and writing them once after the rows gives a single line. I log it at Info and leave nRetCode alone, because an extra column may be perfectly legitimate, and treating it as an error would alter what callers receive. The existing conditional SetValue call stays, so matching columns are filled as before.

After the rows I also write a closing line with the row count, the number of failed columns and the final nRetCode. It separates an empty but successful reply from a failed one. For prodCode "P100" and a reply with no rows, the log today ends with the request. With the new lines it also says rows=0, failedCols=0, nRetCode=0.

Take a service refusal as a second example: IRetCode 1203 with the text "no data". Today the caller gets 1203 and that text, and the log gets nothing further. Afterwards the caller gets the same pair, and the log also has a service error line with prodCode=P100, IRetCode=1203 and "no data". Likewise, if column "weight" in the first row cannot be stored, today's line carries only the exception message. The new one adds row=0 and column=weight, while retVal.sErrorMsg remains the bare ex.Message.

GetClientAsset has a plain mistake in its catch: the text says GetProdComponentWeight. Anyone searching for asset failures misses it, and anyone looking into weight failures is misled. I correct the name. The method also builds its column list and then falls through to the end without sending anything, so a normal run returns an empty list with code 0. Finishing the query is a separate piece of work that needs a decision on the service to call. What the log can do now is state that no request was sent, so an empty list is not taken for a client without assets.

I considered writing these messages in the calling view models instead. The callers I know of would each have to repeat it, and they cannot tell a translation failure from a query failure by the code alone. The adapter knows which step failed, so the step belongs in its message.

A test should pin down that codes, messages and items are unchanged for each failure path, and that each path writes one line naming its step. It should also cover a reply of several rows that share an unknown column, expecting one line with that name once, and a column that throws, expecting its row and name in the log and the item still in the list. The asset lookup should log under its own name when it throws.

@@ -292,6 +292,10 @@
         {
             var retVal = new CRetVal<List<ProductProdCalculationWeightItem>>();
             retVal.retVal = new List<ProductProdCalculationWeightItem>();
+            // Both are only for the log: reply columns the item has no property for, and the
+            // number of columns that could not be stored.
+            var skippedCols = new HashSet<string>();
+            var failedCols = 0;
 
             try
             {
@@ -303,6 +307,10 @@
                 {
                     retVal.nRetCode = taskHsAccTranslate.nRetCode;
                     retVal.sErrorMsg = taskHsAccTranslate.sErrorMsg;
+                    // No request has been logged yet, so this line is the only trace of the call.
+                    WHelper.AppendEventLog(
+                        LogLevel.Error,
+                        $"Biz GetProdComponentWeight account translation failed, acctType={acctType}, acct={acct}, prodCode={prodCode}, nRetCode={retVal.nRetCode}, {retVal.sErrorMsg}");
                     return retVal;
                 }
                 acctType = taskHsAccTranslate.retVal.Item1;
@@ -348,6 +356,10 @@
                 {
                     retVal.nRetCode = response.nRetCode;
                     retVal.sErrorMsg = response.sErrorMsg;
+                    // The query itself failed, there is no reply to read.
+                    WHelper.AppendEventLog(
+                        LogLevel.Error,
+                        $"Biz GetProdComponentWeight query failed, prodCode={prodCode}, nRetCode={retVal.nRetCode}, {retVal.sErrorMsg}");
                     return retVal;
                 }
 
@@ -356,6 +368,10 @@
                 {
                     retVal.nRetCode = dataRes.IRetCode;
                     retVal.sErrorMsg = dataRes.SzErrInfo;
+                    // The reply arrived, but the service refused the request.
+                    WHelper.AppendEventLog(
+                        LogLevel.Error,
+                        $"Biz GetProdComponentWeight service error, prodCode={prodCode}, IRetCode={retVal.nRetCode}, {retVal.sErrorMsg}");
                     return retVal;
                 }
 
@@ -366,26 +382,49 @@
                     var ToHsitem = new ProductProdCalculationWeightItem();
                     for (int j = 0; j < rowres.AstColValLength; j++)
                     {
+                        // Declared outside the try so that the catch can name the column.
+                        string colName = null;
                         try
                         {
                             var colval = rowres.AstColVal(j).Value;
                             var propName = colval.SzColName;
+                            colName = propName;
                             var propValue = colval.SzColValue;
                             var prop = ToHsitem.GetType().GetProperty(propName);
+                            if (prop == null)
+                            {
+                                skippedCols.Add(propName);
+                            }
                             // Weight columns are mapped by name to string properties, the same way
                             // as in the other methods.
                             prop?.SetValue(ToHsitem, propValue);
                         }
                         catch (Exception ex)
                         {
+                            failedCols++;
                             retVal.nRetCode = -1;
                             retVal.sErrorMsg = ex.Message;
-                            WHelper.AppendEventLog(LogLevel.Error, $"Biz GetProdComponentWeight {retVal.sErrorMsg}");
+                            WHelper.AppendEventLog(
+                                LogLevel.Error,
+                                $"Biz GetProdComponentWeight row={i}, column={colName}, {retVal.sErrorMsg}");
                         }
                     }
 
                     retVal.retVal.Add(ToHsitem);
                 }
+
+                // Skipped columns are reported once per reply, not once per row. They do not
+                // change the result code.
+                if (skippedCols.Count > 0)
+                {
+                    var skippedNames = string.Join(", ", skippedCols);
+                    WHelper.AppendEventLog(
+                        LogLevel.Info,
+                        $"Biz GetProdComponentWeight columns without a property, prodCode={prodCode}: {skippedNames}");
+                }
+                WHelper.AppendEventLog(
+                    LogLevel.Info,
+                    $"Biz GetProdComponentWeight done, prodCode={prodCode}, rows={retVal.retVal.Count}, failedCols={failedCols}, nRetCode={retVal.nRetCode}");
             }
             catch (Exception ex)
             {
@@ -420,6 +459,9 @@
                 {
                     retVal.nRetCode = taskHsAccTranslate.nRetCode;
                     retVal.sErrorMsg = taskHsAccTranslate.sErrorMsg;
+                    WHelper.AppendEventLog(
+                        LogLevel.Error,
+                        $"Biz GetClientAsset account translation failed, acctType={acctType}, acct={acct}, vacId={vacId}, nRetCode={retVal.nRetCode}, {retVal.sErrorMsg}");
                     return retVal;
                 }
                 acctType = taskHsAccTranslate.retVal.Item1;
@@ -435,10 +477,15 @@
                     ColVal.CreateColVal(builder, builder.CreateString("vacId"), builder.CreateString(vacId??""))
                 });
                 Acolvallist.AddRange(SetPortfolioSvcCommonParam(acctType, acct, builder));
+                // The columns are not sent to the service, so the list stays empty with code 0.
+                // The log says so, to keep this apart from a client without assets.
+                WHelper.AppendEventLog(
+                    LogLevel.Info,
+                    $"Biz GetClientAsset no request sent, vacId={vacId}, columns built={Acolvallist.Count}");
             }
             catch (Exception ex)
             {
-                WHelper.AppendEventLog(LogLevel.Error, $"Biz GetProdComponentWeight Exception: {ex.ToString()}");
+                WHelper.AppendEventLog(LogLevel.Error, $"Biz GetClientAsset Exception: {ex.ToString()}");
                 retVal.nRetCode = -1;
                 retVal.sErrorMsg = "Exception: " + ex.Message;
             }
